Tests and the sample program can only wait for the start to settle on "a menu or a level". Nothing records which scenes were actually built, in which order, or which one is current, so a test cannot tell the menu from a level that a first launch jumped into. It also cannot check that a click really took it to the Battle scene. When the wait runs out, it ends silently. I want the scenes built since the last boot kept in load order, the current one readable, and a way to wait for one named scene that reports whether it was reached.

Today the host side of the game has two entry points for callers: Boot, which resets the host, builds the assets, installs the bindings, hooks Build to SceneManager.sceneLoaded and loads Init, and Settle, which pumps up to 500 frames until either a GameController or a UI_MainTopUI exists and then runs ten more frames. Build takes the scene name and picks a builder: Init, Load, Level (the menu), or anything else as a playable level. Once the root is built it is injected and activated. Nothing about that name survives the call: the root GameObject is named after the scene, but there is no record kept by the file itself.

That leaves a gap for anyone driving the game from outside. Settle deliberately accepts either end state, because a first launch can go straight from the menu's level list into the first training level. A caller that needs to know which of the two it got has to probe for objects of particular types and infer the scene from them. The same goes for anything after the start. After clicking the Battle button or a hunt level, the only way to know the new scene has been built is to poll for some object it happens to contain. Worse, if 500 frames pass without either object, Settle just runs its ten extra frames and returns. The caller learns nothing until it dereferences something null.

The need rests directly on what this file does: it is the one place that turns scene loads into object trees, so it is the natural place to remember them. I want three things. The first is a history of the scenes built since the last Boot, in load order. The second is the name of the current scene. The third is a wait that targets one named scene and says whether it got there.

For the history I keep a private List<string> and expose it as an IReadOnlyList<string> called Loaded. Callers can read it and assert on its sequence, but through that read-only type they cannot add to or clear it and so corrupt what later waits rely on. A scene loaded twice, such as the menu after returning from a level, appears twice. That is what a test checking the navigation path wants. A set or a dictionary keyed by name would lose the order and the repeats. Current is a small read-only property that gives the last entry, or null before anything has been built.

Where the name is recorded matters. I append it in Build only after root.SetActive(true). At that point the tree has been injected and activation has run Awake and OnEnable on it. If a name is in the history, its scene is fully standing. Recording it at the top of Build would let a wait return while the root is still inactive and half-filled. It would also record a scene whose builder then threw partway through. Recording it last means a failing builder leaves the history at the previous scene, which is the honest answer.

The history has to start empty on every Boot, because the tests boot repeatedly, once per test, against fresh save directories. Clearing it right after Host.Reset, before MakeAssets and well before LoadScene("Init"), guarantees that Init is the first entry of the new run. If I cleared it just before LoadScene, the result would be the same. Doing it at the top keeps all the per-run resets together, next to the resets of GameController's statics. One thing still to be checked is that Host.Reset drops the sceneLoaded handler a previous Boot added. Probably it does, since tests already boot many times without scenes being built twice. If it did not, every name would be recorded twice, and that would show up at once in a history assertion.

For the wait I add a separate method, SettleOn, that takes a scene name. I do not change Settle. Settle's "menu or level" rule is exactly what the first-launch start needs. Program and the test player already call it, and changing what it waits for would change what they get. The new method follows Settle's shape on purpose. It allows at most 500 frames while Current differs from the requested name, then the same ten extra frames so Start calls and first updates have run. It returns a bool. I prefer returning over throwing because Settle never throws on a timeout either. A test can then write an assertion with its own message, and a caller that merely hopes to reach a scene can carry on.

The result is taken before the ten trailing frames, not after them. This edge case is real in this file. The menu's level list plays the first level from its Start on a first launch, so ten more frames after the menu appears may already have loaded a level. If I compared Current after those frames, SettleOn("Level") on a first launch would report false even though the menu was built. Taking the answer at the moment the loop ends means "the scene became current within the wait". Current and Loaded remain available for anyone who wants to know where things went next.

Take a first launch with empty saves. The history probably grows as Init, then Load, then Level, then a training scene, assuming Init routes through the loading scene as its controller names suggest. Under the present lines a test can only call Settle, which stops when either object type shows up, and then guess. Under the new lines, Loaded reads as that sequence. SettleOn("Level") returns true as soon as the menu is built, and Current afterwards may already name the level it jumped into.

As a second example, suppose a test sits on the menu and the Battle click handler is broken, so no scene ever loads. Today, waiting by polling for a GameController eventually gives up or hangs on the test's own loop, with no hint why. With the new method, SettleOn("Battle") runs 500 frames, then ten more, and returns false. Current still says Level, and Loaded shows exactly which scenes did load. That is the diagnostic the test needs.

A requested name that was already current when the call begins returns true after just the ten frames. That is the right meaning, since the caller asked to be in that scene and is. A name that Build would treat as a level, such as Hunt, is recorded under that exact name, because Build records the string it was given rather than which builder ran. Waiting for Training therefore works even though Training goes through the default branch.

Two comments have to follow the change. The file header says Settle pumps frames until a menu or a level exists, and it should now also describe the history and the named wait. Build's placement of the record needs its own short note, because moving that line above activation would quietly weaken the guarantee the wait relies on.

Tests should pin down several things. After a Boot the history starts with Init, and a second Boot starts it over rather than appending. SettleOn returns true for the menu on a normal start. After the Battle and Hunt buttons are clicked, SettleOn for those names returns true and Current matches. Waiting for a scene that is never loaded returns false instead of hanging. The existing Settle and every current caller keep behaving exactly as before.

@@ -4,7 +4,8 @@
  * one container, hooks Build to scene loading and loads Init. Each later scene load runs Build,
  * which fills an inactive root by scene name, injects it, then activates it. Menu and Level
  * assemble screens from the assets MakeAssets keeps in static fields, so MakeAssets must run
- * before any scene is built. Settle then pumps frames until a menu or a level exists.
+ * before any scene is built. Settle then pumps frames until a menu or a level exists. Every built
+ * scene's name is kept in load order, so callers can read the current scene or wait for a named one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +32,16 @@
     /// </summary>
     public static DiContainer Container;
     /// <summary>
+    /// Names of the scenes built since the last Boot, in the order they loaded. A scene loaded
+    /// twice appears twice.
+    /// </summary>
+    public static IReadOnlyList<string> Loaded => _loaded;
+    /// <summary>
+    /// The scene built last, or null before the first one.
+    /// </summary>
+    public static string Current => _loaded.Count > 0 ? _loaded[_loaded.Count - 1] : null;
+    private static readonly List<string> _loaded = new List<string>();
+    /// <summary>
     /// Level catalogues built by MakeAssets. For a Hunt scene, Level uses the first level of
     /// Hunting's first group, and for any other non-battle scene the first of Training's. Battle is
     /// a single level.
@@ -57,6 +68,8 @@
     public static void Boot(string saveDir)
     {
         Host.Reset();
+        // A new run starts a new history, so Init is always its first entry.
+        _loaded.Clear();
         Application.persistentDataPath = saveDir;
         // With these null, GameController keeps its own level, and ShootingPlayerController.Awake
         // adds a plain gun, scope and bullet instead of the arsenal's choice.
@@ -104,6 +117,25 @@
     }
 
     /// <summary>
+    /// Runs frames until the named scene is the last one built, then ten more, and tells whether it
+    /// got there. Like Settle it gives up after 500 frames, so a scene that never loads gives false
+    /// instead of a hang.
+    /// </summary>
+    public static bool SettleOn(string scene)
+    {
+        for (int i = 0; i < 500 && Current != scene; i++)
+        {
+            Host.Frame();
+        }
+
+        // The answer is taken before the ten frames, because they may already load the next scene,
+        // as the menu does when a first launch plays the first level.
+        bool reached = Current == scene;
+        Host.Frames(10);
+        return reached;
+    }
+
+    /// <summary>
     /// Any scene name other than Init, Load and Level is built as a playable level, for example
     /// Training, Hunt or Battle.
     /// </summary>
@@ -132,6 +164,8 @@
         Container.InjectGameObject(root);
         // Activation now runs Awake and OnEnable on objects whose injected fields are already set.
         root.SetActive(true);
+        // Recorded only once the root is active, so a scene in the history has run its Awake.
+        _loaded.Add(scene);
     }
 
     /// <summary>
